The code that turns activity JSON into view data is wordier than the rules it expresses. Simple either/or choices are spread over multi-line branches or temporary variables, the null-or-empty test on the button info is written by hand, the rule for a missing sort order is written out in two constructors, and the same language lookup is repeated in full for each translated field. This hides small rules and lets copies drift apart. Make each rule short, readable and stated once. Every value produced from a given JSON object must stay exactly as it is today.

The job of this code is to copy JSON fields into view data and apply a handful of small rules on the way: a default sort order, a default current value, a paragraph wrapper, the lower bound of a range. None of these is complicated, yet most take more lines than they deserve, and some are written more than once. The need is about legibility, not about a wrong result, so I hold myself to identical output throughout.

The clearest case is orderId. Both constructors that take a config and a value test json.Get("orderId").IsNull(), assign -1 in one branch and the integer in the other, over eight lines each, down to the same stray second semicolon. Only one of the two copies has a comment explaining why -1 is chosen. Someone who changes the default in one place can easily miss the other, and the two JSON shapes would then sort differently.

I want that rule in one private static method, ReadOrderId, which fetches the node once and returns -1 or its integer. The explanation moves with it, so it covers both constructors. An object without orderId gives -1 under the present branches and -1 from the method; an object with orderId 3 gives 3 either way. An orderId of 0 is not null, so it stays 0 and is not mistaken for a missing one.

The -1 itself has to survive. The progress-type screen builds item names from 10 plus orderId when orderId is at least zero, and otherwise falls back to the loop position. A different default, or a nullable integer, would disturb that arrangement, so the property keeps its type and its sentinel and only the reading of it becomes shorter.

I consider chaining one of these constructors to the other, since their endings look alike, and decide against it. One reads "targetValue" and the other reads "target", and one takes its receive state from the caller. Chaining would need extra parameters or a second assignment of fields already set, which is harder to follow than a shared one-line call. The assignments around the sort order therefore stay where they are.

The button info is read into a variable called s and checked with s != null && !s.Equals(string.Empty). That is string.IsNullOrEmpty written the long way round, and the single letter says nothing about the content. I name the local btnInfo, after the JSON field, and use the library test. Null and "" both lead to the JsonNull branch as before, and any other string, a single space included, is still handed to JsonUtility.ToObjectFromJS.

I keep the if and else around the button fields. The populated branch fills three properties from the parsed object, so folding it into conditional expressions would repeat the test for each of them. The JsonNull in the other branch also matters, because the progress-type item reads btnPage.value_ directly to decide whether there is a page to open. A null btnPage would fail there, so the object must still be supplied.

Four fields in the same constructor go through LanguageManager.GetInstance().GetText(...) around a json.Get(...).GetString(). The nesting is deep enough that the field name, the one part that differs every time, sits near the end of a long line. A private helper, GetLocalizedText, takes the JSON object and the field name and does that lookup. The button name passes jsonBtn and the other three pass json, which is why the object is a parameter.

The helper must not be applied too widely. activityKeyInfo, activityKeyTitle and specialText are stored as read, and activityKeyTitle is translated later by the code that sets the event name. Running it through the helper would look up an already translated text as if it were a key. So only the fields that are translated today use the helper, and the two descriptions are still wrapped after translation, not before.

AddHtml tests for the absence of "</p>", nests a second choice inside that branch, and leaves the trivial outcome for last. Returning early when the markup is present lets the remaining line choose the template with isLeft and format once. For "Hi" with isLeft true, both forms give <p align=left><font size=32>Hi</font></p>; for "<p>Hi</p>" both give the text back untouched. With isLeft false, "Hi" still goes into htmlstrCenter.

Contains would read slightly better than comparing IndexOf with -1, but I leave IndexOf in place. The string overload of IndexOf compares by the current culture while Contains compares ordinally, and the two can disagree on text with ignorable characters. Translated text is the sort of input where that might occur. It is a remote possibility, but a change meant only for readability should not take it on. The same reasoning keeps IndexOf("-") in GetTargetValueMin.

GetTargetValueMin starts with min = 0, a value that is never used because both branches overwrite it, and each branch makes its own call to BJUtility.ParseStringToInt. What really varies is the text to parse. Choosing that text first and parsing it once says so. "20-50" has its dash at index 2, so "20" is parsed now and afterwards. "-5" has its dash at index 0, which fails the index >= 1 test, so the whole string is parsed in both forms. "60" has no dash and is also parsed whole.

In the recharge event, value is assigned from JSON and then possibly assigned again with "0". I read the raw string into a local and give value its final content in one statement. An empty string or a null gives "0" today and afterwards, and "120" stays "120". The default is still settled before the item list is created, which matters because that value is meant to be shared with the items built after it.

Public names, signatures and property types all stay, so callers need no adjustment, and both helpers are private. A test should pin the default sort order through both constructors, with orderId absent, 0 and 3; AddHtml for marked-up text and for both alignments; the minimum for "20-50", "60" and "-5"; null, empty and filled button info; and a recharge value that is empty or set. I avoid newer syntax such as expression-bodied members, because the project's language version still has to be checked, and plain conditional expressions are enough here.

@@ -36,12 +36,12 @@
             // "btnInfo" holds a JSON-encoded string, so it is parsed a second time to reach icon,
             // nameKey and page. When it is null or empty, btnIcon and btnName stay null and
             // btnPage becomes a JsonNull instead of null.
-            string s = json.Get("btnInfo").GetString();
-            if (s != null && !s.Equals(string.Empty))
-            {
-                JsonValue jsonBtn = JsonUtility.ToObjectFromJS(s);
+            string btnInfo = json.Get("btnInfo").GetString();
+            if (!string.IsNullOrEmpty(btnInfo))
+            {
+                JsonValue jsonBtn = JsonUtility.ToObjectFromJS(btnInfo);
                 btnIcon = jsonBtn.Get("icon").GetString();
-                btnName = LanguageManager.GetInstance().GetText(jsonBtn.Get("nameKey").GetString());// 查询多语言
+                btnName = GetLocalizedText(jsonBtn, "nameKey");// 查询多语言
                 btnPage = jsonBtn.Get("page");
             }
             else
@@ -50,9 +50,9 @@
             }
             // Both descriptions are translated first and then wrapped left-aligned, so text that
             // already carries its own paragraph markup keeps it.
-            infoKeyStart = AddHtml(LanguageManager.GetInstance().GetText(json.Get("infoKeyStart").GetString()), true);
-            infoKeyEnd = AddHtml(LanguageManager.GetInstance().GetText(json.Get("infoKeyEnd").GetString()), true);
-            itemKeyTitle = LanguageManager.GetInstance().GetText(json.Get("itemKeyTitle").GetString());
+            infoKeyStart = AddHtml(GetLocalizedText(json, "infoKeyStart"), true);
+            infoKeyEnd = AddHtml(GetLocalizedText(json, "infoKeyEnd"), true);
+            itemKeyTitle = GetLocalizedText(json, "itemKeyTitle");
             // These three values are stored as read; any translation is left to whoever displays
             // them.
             activityKeyInfo = json.Get("activityKeyInfo").GetString();
@@ -60,6 +60,15 @@
             specialText = json.Get("specialText").GetString();
 		}
 
+        /// <summary>
+        /// Reads the language key stored under the given field of json and returns the text that
+        /// LanguageManager holds for it.
+        /// </summary>
+        private static string GetLocalizedText(JsonValue json, string field)
+        {
+            return LanguageManager.GetInstance().GetText(json.Get(field).GetString());
+        }
+
         public const string htmlstrLeft = "<p align=left><font size=32>{0}</font></p>"; // 左对齐
         public const string htmlstrCenter = "<p align=center><font size=32>{0}</font></p>"; // 居中
 
@@ -71,17 +80,11 @@
         /// </summary>
         public string AddHtml(string str, bool isLeft)
         {
-            if (str.IndexOf("</p>") == -1)
-            {
-                if (isLeft)
-                    return string.Format(htmlstrLeft, str);
-                else
-                    return string.Format(htmlstrCenter, str);
-            }
-            else
+            if (str.IndexOf("</p>") != -1)
             {
                 return str;
             }
+            return string.Format(isLeft ? htmlstrLeft : htmlstrCenter, str);
         }
 
         /// <summary>
@@ -193,16 +196,7 @@
             {
                 targetIndex = json.Get("id").GetInt();//充值用id
             }
-            // A missing orderId is stored as -1, so entries without an order still have a defined
-            // sort value.
-            if (json.Get("orderId").IsNull())
-            {
-                orderId = -1;
-            }
-            else
-            {
-                orderId = json.Get("orderId").GetInt(); ;
-            }
+            orderId = ReadOrderId(json);
             targetValue = json.Get("targetValue").GetString();
             rewardInfo = new RewardInfo(json);
             nowValue = value;
@@ -220,14 +214,7 @@
             targetIndex = json.Get("id").GetInt();
             targetValue = json.Get("target").GetString();
             recState = reState;
-            if (json.Get("orderId").IsNull())
-            {
-                orderId = -1;
-            }
-            else
-            {
-                orderId = json.Get("orderId").GetInt(); ;
-            }
+            orderId = ReadOrderId(json);
             rewardInfo = new RewardInfo(json);
             nowValue = value;
             actConfig = config;
@@ -241,21 +228,24 @@
         /// <returns></returns>
         public int GetTargetValueMin()
         {
-            int min = 0;
             // Only a dash with at least one character before it counts as a range. "20-50" has its
             // dash at index 2, so "20" is parsed and 20 is returned. "60" and "-5" (dash at index
             // 0) are parsed whole.
-            int index = targetValue.IndexOf("-");
-            if (index >= 1)
-            {
-                min = BJUtility.ParseStringToInt(targetValue.Substring(0, index));
-            }
-            else
-            {
-                min = BJUtility.ParseStringToInt(targetValue);
-            }
-            return min;
-        }
+            int dashIndex = targetValue.IndexOf("-");
+            string minText = dashIndex >= 1 ? targetValue.Substring(0, dashIndex) : targetValue;
+            return BJUtility.ParseStringToInt(minText);
+        }
+
+        /// <summary>
+        /// Reads the sort value of one entry. A missing orderId is read as -1, so entries without
+        /// an order still have a defined sort value.
+        /// </summary>
+        private static int ReadOrderId(JsonValue json)
+        {
+            JsonValue orderJson = json.Get("orderId");
+            return orderJson.IsNull() ? -1 : orderJson.GetInt();
+        }
+
         /// <summary>
         /// 基础排序序号 
         /// </summary>
@@ -324,13 +314,10 @@
             receiveType = json.Get("receiveType").GetInt();
             beginTime = json.Get("beginTime").GetLong();
             endTime = json.Get("endTime").GetLong();
-            value = json.Get("value").GetString();
             // A missing or empty value becomes "0", so every item below receives a usable current
             // value.
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
+            string currentValue = json.Get("value").GetString();
+            value = string.IsNullOrEmpty(currentValue) ? "0" : currentValue;
             ItemLst = new List<ActivityRewardItemData>();
             receivedId = new List<int>();
             JsonValue targets = json.Get("targets");
